When choosing a database for a component, the user cannot see where a choice points. The parameter list shows no server or database for the selected entry, and a connection accepted in the configuration dialog leaves no visible trace. Hovering over the parameter list or the configure button should show the server and database behind the current choice, so a wrong target is noticed early.

Both handlers here report validity, but neither shows the server or database on the control. When the selection in cbParameters changes, the handler calls OnValidityChanged with whether SelectedIndex is above -1 and does nothing else. When the connection dialog is accepted, connectionString, database and server are stored and validity becomes true, but nothing on the control reflects them. The information is at hand in both cases. It is simply never shown, so two parameters with similar names, or a connection configured a minute ago, can only be told apart by looking elsewhere.

I want a hover text rather than a new label. The controls are probably positioned from localized resources, so another visible control would mean layout work for every language, while a ToolTip attaches to cbParameters and btConfigure as they stand. Joining the two names with a slash also avoids introducing words that need translating. The raw connection string would be easier to show, but it is long and can carry credentials, so only the server and database names belong in the text.

For the configure button the server and database fields are already filled when the dialog closes with OK, so the text can be set right there. For a parameter I ask GetConnectionString for the connection string, provider and database, then pass the provider and string to DBDataSource.GetServerName, the same call the dialog path uses. A parameter can be unconfigured, so GetServerName is only reached when the string is not empty; otherwise the hover text is cleared, as it also is when nothing is selected. Whether GetServerName copes with every provider a stored parameter may name still has to be checked. Validity is reported before any of this, with the same argument as today.

Take a selected parameter whose server is db01 and whose database is Sales. Under the present lines the handler reports true and hovering over the list gives nothing; with the change it still reports true and the hover text reads "db01 / Sales". If the server name comes back empty, as may happen with a file-based database, the text is just "Sales" with no dangling slash, because empty parts are dropped before joining. Selecting an unconfigured parameter afterwards still reports true but removes the text, so the previous target does not linger.

A ToolTip created without a container is not cleaned up by its host, so the control has to dispose of it along with itself. Tests should pin down the hover text for a full pair, for a missing server, and for a switch from a configured parameter to an unconfigured one. They should also confirm that accepting the dialog sets the text on the button, that accepting a second time replaces it, and that the reported validity is the same as before in every one of these cases.

@@ -29,6 +29,8 @@
 		private RadioButton rbConfigure;
 		private RadioButton rbUseExisting;
 		private GroupBox grpDatabase;
+		// Shows the server and database behind the current choice.
+		private readonly ToolTip connectionToolTip = new ToolTip();
 		/// <summary>
 		/// These fields hold the values from the last dialog closed with OK and stay null until
 		/// then, which keeps the configure option invalid.
@@ -176,13 +178,43 @@
 				connectionString = dbForm.ConnectionString;
 				database = dbForm.DataBase;
 				server = DBDataSource.GetServerName(provider, connectionString);
+				connectionToolTip.SetToolTip(btConfigure, DescribeConnection(server, database));
 				OnValidityChanged(true);
 			}
 		}
 
+		private static string DescribeConnection(string serverName, string databaseName)
+		{
+			// Either part can be empty, for example the server of a file-based database.
+			return string.Join(" / ", new[] { serverName, databaseName }.Where(part => !string.IsNullOrEmpty(part)));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				connectionToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void cbParameters_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			OnValidityChanged(cbParameters.SelectedIndex > -1);
+
+			// A null description clears the text left by the previously selected parameter.
+			string description = null;
+			if (cbParameters.SelectedIndex > -1)
+			{
+				var parameter = ((ListBoxItem<TemplateParameterMessage>)cbParameters.SelectedItem).Value;
+				string parameterProvider = null, parameterDatabase = null;
+				string parameterConnection = parameter.GetConnectionString(out parameterProvider, out parameterDatabase);
+				if (!string.IsNullOrEmpty(parameterConnection))
+				{
+					description = DescribeConnection(DBDataSource.GetServerName(parameterProvider, parameterConnection), parameterDatabase);
+				}
+			}
+			connectionToolTip.SetToolTip(cbParameters, description);
 		}
 
 		public override bool ValidateBeforeConfirm()
